The BOOLEAN type spends many lines on very little: setting its value takes a zeroed array, a comparison with true and two branches to store a single byte, and its conversions and text form are wrapped just as heavily. Make these members short enough to read at a glance, because they define how a flag maps to its byte. Stored bytes, conversion results and text must stay as they are.

The Value setter does its work in steps that hide a simple rule. It assigns a new one-byte array to Data, compares a bool with true, and then goes back through Data to write either 1 or 0 into the first element. The rule is only that true is 1 and false is 0. The getter, the two implicit operators and ToString each hold a single return statement inside a full block, so the whole mapping is spread over far more lines than it needs.

I want the setter to build the finished array in one expression and assign it once. A conditional picks 1 or 0, and the cast to byte is needed because the conditional yields an int. I size the array with DataLength instead of repeating a bare 1. Since that is a constant and the array has an initializer, the compiler rejects the code if the declared length and the single element ever disagree. I considered separate helpers for encoding and decoding, but each would have one caller and would only move the rule away from the property that owns it.

For true, the present setter first puts an array holding 0 into Data and then changes that element to 1; the new one assigns an array that already holds 1. For false, both end with 0. Reading does not change: a byte of 5 still gives true, because the test remains "not equal to zero", and a byte of 0 gives false. Setting Value to true on an instance whose byte is 5 still replaces it with 1. I keep both comments on the property, since neither the lenient read nor the fresh array on each set is obvious from the type alone.

The one subtle difference is timing. Today Data briefly holds 0 even when the value being set is true, and afterwards it holds the right byte. That moment disappears, which can only help anything that looks at Data as it is assigned. Data comes from the base type, so its setter is worth a quick check, but a plain assignment of a complete array is probably the easiest case for it.

The operators and ToString become expression bodies with the same expressions. A null BOOLEAN still converts to false, so that check and its comment stay, while ToString still gives "True" or "False". Signatures are untouched, which matters because ForceUpdate casts a bool to BOOLEAN when it sends its argument. A test should pin the bytes for true and false, a nonzero byte other than 1 reading as true, each set producing a new array, the null conversion, and both text forms.

@@ -18,20 +18,10 @@
         /// </summary>
         public sealed override bool Value
         {
-            get
-            {
-                // Any nonzero byte reads as true, not just 1.
-                return (Data[0] != 0);
-            }
-            set
-            {
-                // Every set writes a fresh one-byte array holding exactly 0 or 1.
-                Data = new byte[1];
-                if (value == true)
-                    Data[0] = 1;
-                else
-                    Data[0] = 0;
-            }
+            // Any nonzero byte reads as true, not just 1.
+            get => Data[0] != 0;
+            // Every set writes a fresh one-byte array holding exactly 0 or 1.
+            set => Data = new byte[DataLength] { (byte)(value ? 1 : 0) };
         }
 
         /// <summary>
@@ -40,10 +30,8 @@
         /// <param name="b">The BOOLEAN to cast to bool.</param>
         /// <returns>The value of the input, in native bool format.</returns>
         public static implicit operator bool(BOOLEAN b)
-        {
             // A null reference converts to false instead of throwing.
-            return (b != null && b.Value); 
-        }
+            => b != null && b.Value;
 
         /// <summary>
         /// Implicit cast to BOOLEAN.
@@ -51,19 +39,15 @@
         /// <param name="b">A native bool value</param>
         /// <returns>A new BOOLEAN with the value set to the supplied input.</returns>
         public static implicit operator BOOLEAN(bool b)
-        {
-            return new BOOLEAN(b);
-        }
+            => new BOOLEAN(b);
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
-        {
             // This returns "True" or "False" from bool.ToString.
-            return this.Value.ToString(); 
-        }
+            => Value.ToString();
 
         /// <summary>
         /// Initializes a new BOOLEAN.
